The test for resetting the high scores with a hundred Delete presses checks less than its comments claim. After 99 presses it only looks at one slot's text, so an early reset that wipes the save, or touches the other slots, could go unnoticed. After the reset it again checks one slot. The test should pin down the whole table, every slot's text and the sound, both before and after the 100th press.

HundredDeletePressesResetTheHighScores stores { 10, 20, 30, 40 } under "HighScore", calls LoadSave, and presses Delete 99 times. Its comment says those 99 presses "leave the table alone". The only check at that point is that highScoreText[1] still reads "20". After the 100th press it checks the saved array against new long[4], checks that highScoreText[1] reads "0", and checks that one explosionSound3 was spawned. The comment also promises the reset "refreshes the text" for all four entries, but only the second slot is ever looked at.

That leaves real gaps. Suppose the delete logic fired early, say on the 50th press, and wrote zeros to the save without redrawing the labels. The slot 1 text would still say "20", and the test would pass even though the table was gone before the hundredth press. The same goes for a sound played too early: the final count of 1 does not tell us whether it happened on the 100th press or before it. A refresh that skipped slots 0, 2 or 3 would also slip through, because only index 1 is compared afterwards.

I'll sharpen the checks on both sides of the 100th press. After 99 presses the test should assert three things: the saved array still equals { 10, 20, 30, 40 }, all four texts read "10", "20", "30", "40", and no explosionSound3 has been spawned yet. After the 100th press it should assert that the saved array is all zeros, that all four texts read "0", and that exactly one explosionSound3 was spawned. The existing slot 1 checks are covered by the full arrays, so nothing is loosened. Comparing the slot texts as a whole is already done inline in the save-and-reload test with highScoreText.Select(t => t.text). A small static helper next to Popup and Spawned keeps the new assertions short and reads the same way.

I considered asserting the four texts right after LoadSave, before any press. The current test never checks the labels without a frame in between, though, and the menu probably draws them in its update. Checking after the 99 presses, which run many frames, avoids relying on when the label is written. The sound check before the reset assumes the menu starts with no explosionSound3 in its pool. That holds today because the final assertion already expects exactly 1.

For the present inputs, after 99 presses the old test reads highScoreText[1] as "20" and passes. The new one also needs the save to load back as { 10, 20, 30, 40 } and the board to read { "10", "20", "30", "40" }. After the 100th press the old test accepts any board whose second slot is "0". The new one needs { "0", "0", "0", "0" }. With formatting by "#,0", 10 and 0 render as "10" and "0", so the expected strings follow directly.

@@ -27,6 +27,14 @@
         {
             return g.uiPool.GetPrefabPool(g.scorePopup[rate].gameObject).spawned.Last().GetComponent<TextMeshPro>().text;
         }
+
+        /// <summary>
+        /// Number of live pooled sounds for a prefab, or 0 when that sound has never been pooled.
+        /// </summary>
+        /// <summary>
+        /// Texts of the four high-score slots, in difficulty order.
+        /// </summary>
+        static string[] Board(gCon g) { return g.highScoreText.Select(t => t.text).ToArray(); }
 
         /// <summary>
         /// Number of live pooled sounds for a prefab, or 0 when that sound has never been pooled.
@@ -289,13 +297,16 @@
             // A press is one frame with the key down and one with it up, so each press counts
             // once.
             void Press() { Input.SetKey(KeyCode.Delete, true); Host.Frame(); Input.SetKey(KeyCode.Delete, false); Host.Frame(); }
-            // 99 presses leave the table alone. The 100th resets all four entries to 0, refreshes
-            // the text and plays explosionSound3 once.
+            // 99 presses leave the saved table, every slot's text and the sound alone. The 100th
+            // resets all four entries to 0, refreshes all four texts and plays explosionSound3
+            // once.
             for (int i = 0; i < 99; i++) Press();
-            Assert.Equal("20", g.highScoreText[1].text);
+            Assert.Equal(new long[] { 10, 20, 30, 40 }, ES3.Load<long[]>("HighScore", null));
+            Assert.Equal(new[] { "10", "20", "30", "40" }, Board(g));
+            Assert.Equal(0, Spawned(g, g.explosionSound3));
             Press();
             Assert.Equal(new long[4], ES3.Load<long[]>("HighScore", null));
-            Assert.Equal("0", g.highScoreText[1].text);
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Board(g));
             Assert.Equal(1, Spawned(g, g.explosionSound3));
             Assert.Empty(Host.errors);
         }
